After a refresh, code still holding the previously returned card file list goes on showing old contents, and nothing tells it that a reload took place. Let interested code be notified once a driver's card files have been refreshed, but not on the initial lazy load.

RefreshModel returns early while _cardFiles is null and otherwise reads the files again. As the comment there says, a null load empties the list already handed out, while a successful load swaps in a new one. Anyone who kept the earlier list therefore has stale contents after a successful refresh, and RefreshModel is void and signals nothing. The only remedy today is to read CardFiles again on a guess.

I could refill the same list in place, but that changes what current holders rely on: they keep the previous contents, and a caller looping over the list would have it modified underneath. An event leaves that behaviour alone and lets each holder decide when to read again. The getter also uses RefreshModel for its first load, and raising there would announce a refresh to a reader who is about to receive the list anyway. So I move the loading part into a private LoadCardFiles, have the getter call that, and let only RefreshModel raise CardFilesRefreshed.

Suppose the first read of CardFiles yields two files and a third is stored before RefreshModel runs. Under the present lines the holder keeps a list of two and hears nothing. Under the new lines it still keeps that list of two, but CardFilesRefreshed fires after the swap, and reading CardFiles in the handler gives three. If RefreshModel runs before any read, it still returns at once and no event fires.

A null load raises the event too, because the handed-out list has just been emptied. If the load throws, the exception passes through before the event is reached. A handler must not call RefreshModel itself, since that would recurse. Tests should pin down silence on first access and on an early refresh, and exactly one event per completed refresh, with the new list already in place. The event sits on the class only; offering it through IDriverCardFileModel would be a separate step. DriverDayAgregateModel constructs this model with a factory and a driver, and that call is unaffected.

@@ -2,6 +2,7 @@
  * Holds a driver's card files, loaded lazily from storage for every card number on the driver's
  * cards and reloaded through IRefreshable.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ObvoRa.DataAccess;
@@ -37,16 +38,30 @@
                 if (_cardFiles == null)
                 {
                     _cardFiles = new List<DriverCardFile>();
-                    RefreshModel();
+                    LoadCardFiles();
                 }
                 return _cardFiles;
             }
         }
 
+        /// <summary>
+        /// Raised after RefreshModel has reloaded the files, so that holders of an earlier list
+        /// know to read CardFiles again. The load on first access does not raise it.
+        /// </summary>
+        public event EventHandler CardFilesRefreshed;
+
         public void RefreshModel() {
             if (_cardFiles == null) {
                 return;
             }
+            LoadCardFiles();
+            var handler = CardFilesRefreshed;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void LoadCardFiles() {
             var files = ReadDriverCardFiles();
             // A null load empties the list already handed out. A successful load swaps in a new
             // list, so callers holding the old one keep its previous contents.
